The pipe type change picks a fitting's new symbol from the routing preferences by size, but several parts of that choice ignore or mishandle size. The conversion cache is keyed only by the source symbol. Once a hit happens, a second instance of that symbol at another size gets the first instance's answer. A cache hit also reports the part type as Undefined. Only the first criterion of each rule is read, and a rule whose first criterion is not a size range throws. The conversion should depend on each fitting's own size, the same way on every call.

The finder receives a fitting, reads its family's part type, maps that to a routing-preference rule group, and walks the group's rules in the selected pipe type's order. The first rule whose size range holds the instance diameter wins. The diameter comes from GetInstanceDiameter, in millimetres, after the optional diameter map is applied. Results that differ from the current symbol are stored in _convertFamSymFromToTable, which is a Dictionary<FamilySymbol, FamilySymbol>. GetConvertToSymbol checks that table first and returns straight away on a hit.

The cache key is the problem. The answer depends on two things: the source symbol and the instance size. The key only covers the symbol. A pipe fitting family usually has one symbol that drives all sizes, so a 65 mm elbow and a 100 mm elbow can share a symbol. Suppose the pipe type has a 0–80 mm rule pointing at symbol A and an 81–200 mm rule pointing at B. The 65 mm elbow resolves to A, and A is stored under the shared symbol. When the 100 mm elbow later hits that entry, it also gets A, although its own search would give B.

Whether the lookup hits at all is uncertain today. The key is a FamilySymbol object, and Revit probably hands out a new wrapper from instance.Symbol each time. So the bug shows only when the same wrapper comes back, and when the cache does work it gives the wrong answer. I want hits to be deliberate and correct. I will key the table on the symbol's ElementId, which has value equality, together with the instance diameter in millimetres, as a value tuple (ElementId SymbolId, double DiameterMm). The file already uses C# 9 syntax, so a named tuple fits.

Because of that key, the diameter has to be known before the cache is checked. I am moving the diameter lookup out of GetFamilyToChange and into GetConvertToSymbol. GetFamilyToChange then takes the diameter as a plain double instead of taking the map and the instance. It is private, so no caller depends on its signature. GetInstanceDiameter keeps its public signature and behaviour. Its doc says it always returns a value, so the `?? 0` in the caller is only a formality.

The second visible flaw is partType. A cache hit today returns before the FAMILY_CONTENT_PART_TYPE parameter is read, and a comment says so explicitly: partType stays Undefined on that path. TypeChangeProcess reads partType from this call. So the same elbow reports Elbow the first time and Undefined on a later hit, and that is easy to trip over. Reading the parameter is cheap. I will read it first, map it to a group, and only then consult the cache. After that, every path that has the parameter reports the real part type, cache hit or not. Callers will notice this: they get Elbow, Tee and so on where they used to get Undefined on hits.

Ordering the steps this way has another effect. A part type with no rule group (a tap or an offset, for example) now skips the diameter lookup and the cache entirely and ends with a null result, as it did before. Before, GetFamilyToChange returned null for an Undefined group before it measured anything, so the outcome is unchanged. I am leaving the Undefined guard in GetFamilyToChange as it is, since it costs nothing.

Caching still covers only real changes. A result equal to the current symbol, or a null result, is worked out again for each instance. I am not widening that policy. The Add call still cannot meet a duplicate key, because any key already present returns earlier through TryGetValue. I need to update the comment that gave the old reason for this.

The rule search is the third area. Today it reads GetCriterion(0), casts it with `as PrimarySizeCriterion`, and immediately reads MinimumSize. A rule with no criteria, or one whose first criterion is not a primary size, throws a NullReferenceException and aborts the whole lookup. A rule with several criteria is judged only on its first one. I will move the match into a helper that walks every criterion up to rule.NumberOfCriteria. A rule with no criteria accepts any size, which is the natural reading and matches how the All range behaves. A criterion that is not a PrimarySizeCriterion says nothing about the diameter, so it is logged and skipped rather than treated as a rejection. Every size criterion that is present has to accept the diameter for the rule to match.

I considered rejecting rules that carry criteria I cannot evaluate. That would quietly skip a rule the user ordered first and could move the fitting onto a later rule's part. Skipping only the unknown criterion keeps the rule order in charge, and the existing comment says rule order is what decides between overlapping ranges.

The All check also needs a look. It compares `primarySize == PrimarySizeCriterion.All()`. That is almost certainly a reference comparison against a newly created object, so it probably never holds. The explicit branch then never fires, and the range check is left to do the work. I will compare bounds instead: a criterion whose range covers All's minimum and maximum counts as all sizes. For real diameters the outcome is the same as the range check, but the intent is now stated and no longer depends on object identity. The inclusive-bounds comment and the 50.8 mm example still hold inside the helper, because the comparison keeps the same inclusive limits.

The old loop wrapped its body in `if (familyToChange != null)`. familyToChange starts as instance.Symbol and the loop breaks as soon as it is reassigned, so the guard could only fail for a null Symbol. GetConvertToSymbol dereferences instance.Symbol on its first line anyway. I can drop the guard without changing any reachable behaviour. First-match-wins and the fallback to the current symbol when no rule fits both stay as they are.

Here is a worked example. An elbow has a 65 mm connector, so its radius is 65/304.8/2 ft. The map contains 65 mm → 50 mm, and the rules are "0–50 mm → small" and "51–200 mm → large". Today, GetInstanceDiameter turns the 65 mm diameter into the mapped 50 mm. The first rule matches and small is returned and stored under the symbol object. Under the new code the same lookup yields 50.0, the key is (oldElbow.Id, 50.0), small is returned and stored, and partType is Elbow. Now a second instance of the same symbol arrives at 100 mm with no map entry. The old code could return small through the cache. The new code builds key (oldElbow.Id, 100.0), misses, searches, and returns large.

The diameter in the key is an exact double. For the same connector and map, GetInstanceDiameter computes it the same way every time, so repeated instances produce the same key without rounding. A diameter that differs only by noise creates a separate entry and a fresh search, which is slower but still correct.

The existing tests build a fresh finder per scenario. They should still pass: the 65 mm elbow maps to 50 mm and gets small, the tap gets null, and a 70 mm elbow mapped to 80 mm gets large. A new test should use one finder for two instances of the same symbol at different sizes and assert different targets. It should assert that partType is Elbow on the second, cached call. It should also cover a rule whose first criterion is not a size range and check that the search does not throw and still reaches the correct rule.

@@ -4,8 +4,9 @@
  * type, and GetFamilyPartType turns it into a routing-preference rule group. GetFamilyToChange
  * then walks that group's rules in order against the size from GetInstanceDiameter. That size is
  * the largest connector diameter, optionally replaced through the diameter map, in millimetres.
- * Results that differ from the instance's current symbol are cached per source symbol, so later
- * instances of that symbol skip the rule search.
+ * Every criterion of a rule is checked against that size. Results that differ from the
+ * instance's current symbol are cached per source symbol and size, so later instances of that
+ * symbol at the same size skip the rule search.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -37,7 +38,9 @@
         #region converting
         // dictionary containging converting "from" - "to" FamilySymbols for quicker lookup
         // filled when getting symbol form a conversion while "switching" pipe type
-        private Dictionary<FamilySymbol, FamilySymbol> _convertFamSymFromToTable = new Dictionary<FamilySymbol, FamilySymbol>();
+        // keyed by the source symbol's id and the instance diameter in millimetres, because the
+        // same symbol can resolve to different targets at different sizes
+        private Dictionary<(ElementId SymbolId, double DiameterMm), FamilySymbol> _convertFamSymFromToTable = new Dictionary<(ElementId SymbolId, double DiameterMm), FamilySymbol>();
         #endregion
 
         /// <summary>
@@ -64,14 +67,6 @@
             var convertFrom = instance.Symbol;
             partType = PartType.Undefined;
 
-            //look for family in the lookup table
-            if (_convertFamSymFromToTable.ContainsKey(convertFrom))
-            {
-                // A cache hit returns before the part type parameter is read, so partType keeps
-                // its Undefined value on this path.
-                return _convertFamSymFromToTable[convertFrom];
-            }
-
             // Families without the part type parameter fall through with a null result and are
             // logged as unconvertible.
             var familyPartParameter = instance.Symbol.Family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE);
@@ -80,15 +75,31 @@
 
             if (familyPartParameter != null)
             {
+                // The part type is read before the lookup table is consulted, so it is reported
+                // on cache hits as well.
                 partType = (PartType)familyPartParameter.AsInteger();
                 RoutingPreferenceRuleGroupType ruleGroupType = GetFamilyPartType(partType, SelectedPipeType);
-                familyToChange = GetFamilyToChange(ruleGroupType, this.SelectedPipeType, instance, PipesDiametersFromTo);
-                // Only a real change is cached; a result equal to the current symbol is worked out
-                // again for each instance. Add cannot meet a duplicate key because a cached key
-                // returns above.
-                if (familyToChange != null && instance.Symbol.Id != familyToChange.Id)
-                {
-                    _convertFamSymFromToTable.Add(convertFrom, familyToChange);
+
+                // Part types without a rule group have nothing to size against and end with null.
+                if (ruleGroupType != RoutingPreferenceRuleGroupType.Undefined)
+                {
+                    double instanceDiameter = GetInstanceDiameter(instance, PipesDiametersFromTo) ?? 0;
+                    var cacheKey = (SymbolId: convertFrom.Id, DiameterMm: instanceDiameter);
+
+                    //look for family in the lookup table
+                    if (_convertFamSymFromToTable.TryGetValue(cacheKey, out FamilySymbol cachedSymbol))
+                    {
+                        return cachedSymbol;
+                    }
+
+                    familyToChange = GetFamilyToChange(ruleGroupType, this.SelectedPipeType, instance, instanceDiameter);
+                    // Only a real change is cached; a result equal to the current symbol is worked
+                    // out again for each instance. Add cannot meet a duplicate key because a
+                    // cached key returns above.
+                    if (familyToChange != null && instance.Symbol.Id != familyToChange.Id)
+                    {
+                        _convertFamSymFromToTable.Add(cacheKey, familyToChange);
+                    }
                 }
             }
 
@@ -157,16 +168,15 @@
         /// </summary>
         /// <param name="ruleGroupType"></param>
         /// <param name="selectedPipeType"></param>
+        /// <param name="instanceDiameter">instance diameter in millimetres, as GetInstanceDiameter gives it</param>
         /// <returns></returns>
-        private FamilySymbol GetFamilyToChange(RoutingPreferenceRuleGroupType ruleGroupType, PipeType selectedPipeType, FamilyInstance instance, Dictionary<double, double> pipesDiametersFromTo)
+        private FamilySymbol GetFamilyToChange(RoutingPreferenceRuleGroupType ruleGroupType, PipeType selectedPipeType, FamilyInstance instance, double instanceDiameter)
         {
             // An Undefined group has no rules to search, so there is nothing to convert to.
             if (ruleGroupType == RoutingPreferenceRuleGroupType.Undefined)
             {
                 return null;
             }
-
-            double? instanceDiameter = GetInstanceDiameter(instance, pipesDiametersFromTo);
 
             // Starting from the current symbol means an instance whose size fits no rule keeps its
             // own symbol rather than getting null.
@@ -182,39 +192,75 @@
             {
                 var rule = routingPreferenceManager.GetRule(ruleGroupType, ruleIndex);
 
-                if (familyToChange != null)
-                {
-                    // Only the first criterion of each rule is read and treated as the primary
-                    // size range. Its bounds are converted to millimetres to compare with the
-                    // instance diameter, which GetInstanceDiameter also returns in millimetres.
-                    var primarySize = rule.GetCriterion(0) as PrimarySizeCriterion;
-
-                    //IN METRIC
-                    double currentRoutingPrefRangeMin = UnitConversionUtils.ConvertFromInternalUnits(primarySize.MinimumSize, BelvodorUnit.Millimeters);
-                    double currentRoutingPrefRangeMax = UnitConversionUtils.ConvertFromInternalUnits(primarySize.MaximumSize, BelvodorUnit.Millimeters);
-                    //
-
-                    //in ALL Range
-                    // example : 32-40 covering all - matching all
-                    if (primarySize == PrimarySizeCriterion.All())
-                    {
-                        familyToChange = this.ActiveDoc.GetElement(rule.MEPPartId) as FamilySymbol;
-                        break;
-                    }
-
-                    else if (instanceDiameter >= currentRoutingPrefRangeMin && instanceDiameter <= currentRoutingPrefRangeMax)
-                    {
-                        // Bounds are inclusive. With a 50.8 mm diameter, a 40–50 mm rule fails and
-                        // a 50–65 mm rule matches.
-                        familyToChange = this.ActiveDoc.GetElement(rule.MEPPartId) as FamilySymbol;
-                        break;
-                    }
-
-                }
-            }
-
+                if (RuleMatchesDiameter(rule, ruleIndex, instanceDiameter))
+                {
+                    familyToChange = this.ActiveDoc.GetElement(rule.MEPPartId) as FamilySymbol;
+                    break;
+                }
+            }
 
             return familyToChange;
+        }
+
+        /// <summary>
+        /// Checks a rule against the instance diameter in millimetres. Every size criterion of the
+        /// rule has to accept the diameter; a rule without criteria accepts any size.
+        /// </summary>
+        private bool RuleMatchesDiameter(RoutingPreferenceRule rule, int ruleIndex, double instanceDiameter)
+        {
+            int numberOfCriteria = rule.NumberOfCriteria;
+
+            // A rule without criteria is not limited by size, like the All range.
+            if (numberOfCriteria == 0)
+            {
+                return true;
+            }
+
+            for (int criterionIndex = 0; criterionIndex < numberOfCriteria; criterionIndex++)
+            {
+                var primarySize = rule.GetCriterion(criterionIndex) as PrimarySizeCriterion;
+
+                // Criteria that are not size ranges say nothing about the diameter, so they
+                // neither reject nor accept the rule on their own.
+                if (primarySize == null)
+                {
+                    Log.AppendLine($"Rule {ruleIndex} criterion {criterionIndex} is not a size range, skipped");
+                    continue;
+                }
+
+                //in ALL Range
+                // example : 32-40 covering all - matching all
+                if (IsAllSizes(primarySize))
+                {
+                    continue;
+                }
+
+                // Bounds are converted to millimetres to compare with the instance diameter,
+                // which GetInstanceDiameter also returns in millimetres.
+                //IN METRIC
+                double currentRoutingPrefRangeMin = UnitConversionUtils.ConvertFromInternalUnits(primarySize.MinimumSize, BelvodorUnit.Millimeters);
+                double currentRoutingPrefRangeMax = UnitConversionUtils.ConvertFromInternalUnits(primarySize.MaximumSize, BelvodorUnit.Millimeters);
+                //
+
+                // Bounds are inclusive. With a 50.8 mm diameter, a 40–50 mm rule fails and
+                // a 50–65 mm rule matches.
+                if (instanceDiameter < currentRoutingPrefRangeMin || instanceDiameter > currentRoutingPrefRangeMax)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a criterion's bounds with those of PrimarySizeCriterion.All(), since a freshly
+        /// created All criterion is a different object from the one stored in a rule.
+        /// </summary>
+        private static bool IsAllSizes(PrimarySizeCriterion primarySize)
+        {
+            var allSizes = PrimarySizeCriterion.All();
+            return primarySize.MinimumSize <= allSizes.MinimumSize && primarySize.MaximumSize >= allSizes.MaximumSize;
         }
 
 
